The messaging page of onboarding offers push, email and newsletter as three unrelated choices. Nothing the page can bind to says whether everything is switched on, and nothing changes all three at once, so a user who wants every message, or none, has to work through them separately. We want one combined on/off choice the page can bind to: on only while all three are on, off in any mixed state, and switching all three together. Turning off a single choice must leave the other two alone. Existing choices, their defaults and their change notifications stay as they are.

The view model holds three independent flags: IsPushNotificationEnabled, IsEmailNotificationEnabled and IsNewsletterNotificationEnabled. Each has its own backing field and a setter that compares, assigns and raises a notification under its own name. No setter knows about the other two. A page that wants a single switch for everything would have to listen to all three and combine them itself, and it would have to write all three back. That is state about the user's choices, so I want it here rather than in each platform's page.

The defaults make the need concrete. InitializeAsync leaves push off and the other two on, so the page starts in a mixed state. Someone who accepts everything has to find the one that is off, and someone who wants nothing has to find the two that are on. With a combined flag, AreAllNotificationsEnabled, the first person uses one switch. The second person, starting from the mixed default, switches it on and then off, because a mixed state already counts as off. That is no fewer taps than today from that exact start, but once everything is on it is one tap instead of three.

The meaning of the flag needs settling first. I take it as on exactly while all three are on. The alternative, on while any is on, would show the default page as on, and then the switch could not be used to accept everything without going off first. A third, undetermined state would describe the mixed case better, but it needs a nullable value, and the page probably binds plain two-state switches, since the existing flags are plain bools. All three on is the reading a user expects from a switch that covers everything.

The part that can go wrong is two-way binding. Say all three are on and the user turns email off. The combined flag becomes off and raises its notification, the page moves the combined switch to off, and many switch controls report that movement as if the user had made it. The binding then writes false to the combined flag. If its setter simply forwarded the value, that write would turn off push and the newsletter too, and one tap would wipe out two choices the user never touched.

The guard against this is the same early return the existing setters use, compared against a stored value that is already up to date when the notification goes out. I therefore give the combined flag a backing field and assign it before raising. When the echo arrives, the field is already false, the incoming value is false, and nothing happens. For the same reason the combined setter does not assign the field itself: it sets the three flags, and the field follows from them. There is then only one place that decides what the combined value is.

I also considered a purely computed getter with no field. It would give the right value, but the code would then have to work out the old combined value before every assignment in order to tell whether a notification is due. Raising it every time would be simpler still, but it would break the rule stated in the present push setter, that bindings should not receive notifications that change nothing. A stored value keeps that rule with one comparison.

Every one of the three setters now has a second duty: after its own notification it has to bring the combined flag up to date. Copying that into three setters that already repeat each other would make it easy for one of them to drift. I move the shared steps into one private method, SetNotificationFlag, which takes the field by reference, the new value and the property name. The equality check comes first, then the assignment, then the property's own notification, so existing subscribers get what they get today in the same order. The combined notification comes last, and only if the combined value has changed.

Here is the default state worked through: push false, email true, newsletter true. Under the present code, turning push on raises one notification, for IsPushNotificationEnabled, and nothing tells the page that everything is now on. Under the new code the same write raises that notification and then one for AreAllNotificationsEnabled, which now reads true. Writing true to the combined flag from the same defaults gives the same result: push changes, while email and newsletter are already true and return early.

Now take all three on and write false to the combined flag. Push goes off first, which raises its own notification and then the combined one, since the conjunction no longer holds. Email and newsletter then go off and raise only their own, because the combined value is already false. That makes four notifications, one per property that changed. In the other direction, from all off, the combined notification comes only after the newsletter flag is set, because only then are all three on. In neither direction does the combined flag flicker.

Initialization needs no new assignment. The defaults already go through the property setters, so the combined flag follows them. Push is set to false first, which means that a repeated initialization starting from everything on takes the combined flag to off straight away, and one starting from any other state cannot pass through on along the way. The existing comment there, that an earlier choice on the page is replaced, remains accurate. I extend it to say where the combined flag ends up, because a reader will otherwise look for a missing fourth line.

The three existing properties keep their names, types and public setters, so a page that binds to them today goes on working without knowing about the combined one. The new property does nothing visible until a page binds a switch to it, and that wiring belongs to the platform projects. The summary at the top of the file speaks of three bindable flags, so it has to mention the fourth and how it relates to them.

Tests should pin the semantics rather than the mechanics. After initialization the combined flag is false while email and newsletter are true. Setting it to true turns on all three, and setting it back to false turns all three off. With everything on, turning email off makes the combined flag false and leaves the others on, and a handler that writes the combined value back on each notification must not alter that. Finally, a write that leaves a flag at its current value raises nothing, and the combined notification is raised only when the combined value changes.

@@ -2,7 +2,8 @@
  * Gathers the user's messaging choices during onboarding as three bindable flags and sends them to
  * the user service when the page advances. InitializeAsync runs the base initialization first and
  * then sets the defaults: push off, email on, newsletter on. Each setter raises a change
- * notification only when the value actually changes. OnNextAsync runs the profile update inside an
+ * notification only when the value actually changes. A fourth flag is on exactly while all three are
+ * on, and switching it switches the three together. OnNextAsync runs the profile update inside an
  * operation from the factory that shows a loading notification. It then reports true so the
  * onboarding flow may move on. The request carries the email and push flags, with null as its
  * third argument.
@@ -39,15 +40,7 @@
         public bool IsPushNotificationEnabled
         {
             get => _isPushNotificationEnabled;
-            set
-            {
-                // Returning early on an equal value keeps bindings from receiving change
-                // notifications that change nothing.
-                if (_isPushNotificationEnabled == value) return;
-
-                _isPushNotificationEnabled = value;
-                RaisePropertyChanged(nameof(IsPushNotificationEnabled));
-            }
+            set => SetNotificationFlag(ref _isPushNotificationEnabled, value, nameof(IsPushNotificationEnabled));
         }
 
         private bool _isEmailNotificationEnabled;
@@ -55,13 +48,7 @@
         public bool IsEmailNotificationEnabled
         {
             get => _isEmailNotificationEnabled;
-            set
-            {
-                if (_isEmailNotificationEnabled == value) return;
-
-                _isEmailNotificationEnabled = value;
-                RaisePropertyChanged(nameof(IsEmailNotificationEnabled));
-            }
+            set => SetNotificationFlag(ref _isEmailNotificationEnabled, value, nameof(IsEmailNotificationEnabled));
         }
 
         private bool _isNewsletterNotificationEnabled;
@@ -69,12 +56,24 @@
         public bool IsNewsletterNotificationEnabled
         {
             get => _isNewsletterNotificationEnabled;
+            set => SetNotificationFlag(ref _isNewsletterNotificationEnabled, value, nameof(IsNewsletterNotificationEnabled));
+        }
+
+        private bool _areAllNotificationsEnabled;
+
+        public bool AreAllNotificationsEnabled
+        {
+            get => _areAllNotificationsEnabled;
             set
             {
-                if (_isNewsletterNotificationEnabled == value) return;
+                // A two-way binding may write back the value it was just notified of. Returning
+                // early then keeps one choice being switched off from clearing the other two.
+                if (_areAllNotificationsEnabled == value) return;
 
-                _isNewsletterNotificationEnabled = value;
-                RaisePropertyChanged(nameof(IsNewsletterNotificationEnabled));
+                // The backing field is not assigned here. It follows from the three flags.
+                IsPushNotificationEnabled = value;
+                IsEmailNotificationEnabled = value;
+                IsNewsletterNotificationEnabled = value;
             }
         }
 
@@ -83,10 +82,29 @@
             await base.InitializeAsync(recreated);
 
             // These defaults are applied on every initialization, including a recreated one, so
-            // any earlier choice on this page is replaced.
+            // any earlier choice on this page is replaced. The combined flag follows from them and
+            // ends up off, because push is off.
             IsPushNotificationEnabled = false;
             IsEmailNotificationEnabled = true;
             IsNewsletterNotificationEnabled = true;
+        }
+
+        private void SetNotificationFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Returning early on an equal value keeps bindings from receiving change
+            // notifications that change nothing.
+            if (flag == value) return;
+
+            flag = value;
+            RaisePropertyChanged(propertyName);
+
+            var areAllEnabled = _isPushNotificationEnabled
+                && _isEmailNotificationEnabled
+                && _isNewsletterNotificationEnabled;
+            if (_areAllNotificationsEnabled == areAllEnabled) return;
+
+            _areAllNotificationsEnabled = areAllEnabled;
+            RaisePropertyChanged(nameof(AreAllNotificationsEnabled));
         }
 
         protected override async Task<bool> OnNextAsync()
